Tapping Leave on the pause menu ends the run at once: the player's money is forfeited and the game drops back to the Start scene on a single tap. Leave sits just below Help, and one careless touch throws away the whole run with no way back. The pause menu should ask before leaving, offering a clear choice to leave or to stay. Only confirming should forfeit the money and return to Start. Backing out should leave the game paused on the pause menu, with the Android back key also backing out of the question.

Today the Leave button behaves like every other button on the pause menu. `OnLeavePressed` only sets `leave_pressed` so the pressed texture is drawn. `OnLeaveEnded` then does all the work in one go: it calls `MoneyManager.Loose()`, clears the flag, plays the tap sound, calls `PauseManager.Unpause()`, calls `BxAds.ExitGame()` and loads the "Start" scene. The only gate between a finger and the loss of the run is whether the touch ended inside the Leave rectangle, which is `PointsRect(313, 339, 486, 421)`.

That rectangle sits right under Help at `PointsRect(322, 253, 483, 337)`. The two are two points apart vertically and almost the same width. For the resume and help buttons a slip costs nothing, because both actions can be undone. For Leave a slip is final. Money is lost before the scene even changes, so it is the one button on this screen that needs a second step.

I want a small confirmation layer that belongs to the pause menu itself. The first tap on Leave no longer leaves. It plays the tap sound and switches the menu into a "confirming" state. In that state an overlay is drawn over the menu with two buttons. Yes runs exactly the sequence `OnLeaveEnded` runs today, in the same order. No closes the overlay and leaves everything else untouched: `on` stays true, the game stays paused and the menu is back as it was.

One alternative the code suggests is to reuse `HelpGui`'s pattern: a separate component with its own static flag that this menu checks in `Update` and `OnGUI`, as it checks `HelpGui.on`. That would mean a new component, a new scene wiring step and another global that other scripts might start reading. The question only makes sense while this menu is open, so I keep it as private state here, in a `confirming_leave` field, rather than as another static flag.

For input I give the overlay its own `TouchManager`, `confirmTouchManager`, registered in `Awake` next to the existing buttons. In `Update` exactly one of the two managers is updated each frame, depending on `confirming_leave`. This is simpler than registering the Yes and No rectangles on the main manager and having every callback check the state. It also makes the main buttons dead while the question is up, so a touch cannot reach Help, Sound or Resume through the overlay. That matters because the Yes rectangle, `PointsRect(220, 260, 380, 340)`, overlaps the Help and Leave areas. The No rectangle, `PointsRect(420, 260, 580, 340)`, also overlaps Help in part. With one manager, a tap on No could open help at the same moment.

The layout follows the convention the file already uses. Each `PointsRect` takes two corners, and the texture is drawn at the centre of that box. The sound button shows this: `PointsRect(15, 5, 77, 63)` is drawn at `(46, 34)`. So Yes is drawn at `(300, 300)` and No at `(500, 300)`, side by side below the resume button. The overlay's backdrop goes through `GUIHelper.DrawBackground`, as the menu background does. It is drawn after the normal menu, so the menu still shows underneath as context while the question is open.

The Android back key needs care. The current block in `Update` maps Escape down and up onto `OnResumePressed` and `OnResumeEnded`. If I left that alone, pressing back while the question is open would resume the game behind the overlay and set `on` to false. The overlay would vanish along with the menu, but the player would have answered neither question. While confirming, Escape should act like No instead. So the block branches on `confirming_leave`: down and up go to `OnLeaveCancelPressed` and `OnLeaveCancelEnded`, keeping the same press-then-end order the comment describes. The comment above it changes to match.

Here is one example. Today a touch that starts and ends at point (400, 380) lies inside the Leave rectangle. Its end calls `MoneyManager.Loose()`, unpauses and loads "Start" in that same frame. With the change, the same touch sets `leave_pressed` back to false, plays the tap and sets `confirming_leave` to true. Nothing else happens. On the next `OnGUI` the overlay appears. A follow-up touch ending at (300, 300) runs `OnLeaveConfirmEnded`, which performs the old sequence exactly: money lost, unpause, `BxAds.ExitGame()`, load "Start".

Here is a second example, under the new lines only. After the first Leave tap, a touch ending at (500, 300) runs `OnLeaveCancelEnded`. That plays the tap and clears `confirming_leave`. `PauseManager.Unpause()` is not called and `on` is untouched, so the pause menu is drawn again and the main touch manager takes input from the next frame. Pressing back instead of tapping gives the same result, because Escape now routes to the cancel handlers.

The state has to be reset correctly. `Awake` already clears `on` when the component starts. I clear `confirming_leave` there too, so a fresh scene never opens with the question showing. After a confirmed leave, the Start scene is loaded, so this component is probably destroyed and re-created on the next game scene. While the question is open, `OnResumeEnded` cannot run, because the main manager is not updated and Escape is redirected. So the menu cannot close with the flag left set. The one exit from confirming without leaving the scene is the No path, and it clears the flag.

The check on `HelpGui.on` at the top of `Update` and `OnGUI` stays first. Help can only be opened through the main buttons, which are dead while confirming, so the two overlays cannot stack. The `on` checks are unchanged. Other scripts such as the camera, player control and waves GUI read `PauseGui.on` to stay frozen, and since the question keeps `on` true, the game stays frozen during the question as well.

There is one more effect of splitting the managers. The touch that ends on Leave has already ended by the time `confirmTouchManager` is first updated. So it cannot trigger Yes, even though the Yes rectangle brushes the top edge of the Leave rectangle around y 339 to 340. That probably depends on `TouchManager` acting on touch phases per frame. That is how the main buttons appear to work today, but it still has to be checked.

The new public textures, `leaveConfirmBackground`, `leaveYesButton`, `leaveYesButtonPressed`, `leaveNoButton` and `leaveNoButtonPressed`, are public fields like the existing ones. They probably need to be assigned wherever the scene sets up `PauseGui`, or the overlay draws empty. The header comment at the top of the file says Leave loads the Start scene directly, so I reword it to describe the confirmation step. No name that other scripts use changes: `on` keeps its meaning, and the existing handler names stay public with the same signatures.

A test should pin down four behaviours. Ending a touch on Leave must not call `MoneyManager.Loose()` or load a scene, and must set the confirming state. Ending on No must return to the menu with `on` still true and the game still paused. Ending on Yes must call `Loose`, `Unpause` and `ExitGame` in the old order and load "Start". While confirming, Escape must not resume the game but must dismiss the question.

@@ -1,8 +1,10 @@
 /*
  * Shows the pause menu while the static on flag is set and help is not open, with buttons for
  * sound, resume, help and leave. Each button is registered in Awake with a press callback that
- * only marks it pressed for drawing and an end callback that acts. Resume and leave both call
- * PauseManager.Unpause; leave also calls MoneyManager.Loose and loads the Start scene.
+ * only marks it pressed for drawing and an end callback that acts. Resume calls
+ * PauseManager.Unpause. Leave only opens a confirmation overlay with yes and no buttons; yes
+ * calls MoneyManager.Loose and PauseManager.Unpause and loads the Start scene, no returns to the
+ * menu with the game still paused.
  */
 using UnityEngine;
 
@@ -33,16 +35,29 @@
   public Texture    leaveButton;
   public Texture    leaveButtonPressed;
 
+  public Texture    leaveConfirmBackground;
+  public Texture    leaveYesButton;
+  public Texture    leaveYesButtonPressed;
+  public Texture    leaveNoButton;
+  public Texture    leaveNoButtonPressed;
+
   protected TouchManager touchManager = new TouchManager();
+  // Only updated while the leave confirmation is open, so the menu buttons stay dead under it.
+  protected TouchManager confirmTouchManager = new TouchManager();
 
   protected bool    help_pressed;
   protected bool    resume_pressed;
   protected bool    leave_pressed;
   protected bool    sound_pressed;
 
+  protected bool    confirming_leave;
+  protected bool    leave_yes_pressed;
+  protected bool    leave_no_pressed;
+
   public void Awake()
   {
     on = false;
+    confirming_leave = false;
 
     touchManager.AddButton(GUIHelper.PointsRect( 15,  5,  77,  63),
         OnSoundPressed,
@@ -59,6 +74,14 @@
     touchManager.AddButton(GUIHelper.PointsRect(313, 339, 486, 421),
         OnLeavePressed,
         OnLeaveEnded);
+
+    confirmTouchManager.AddButton(GUIHelper.PointsRect(220, 260, 380, 340),
+        OnLeaveConfirmPressed,
+        OnLeaveConfirmEnded);
+
+    confirmTouchManager.AddButton(GUIHelper.PointsRect(420, 260, 580, 340),
+        OnLeaveCancelPressed,
+        OnLeaveCancelEnded);
   }
 
   public void pc_inputs()
@@ -72,16 +95,28 @@
     // respond.
     if(HelpGui.on)          return;
 
-    touchManager.Update();
+    if(confirming_leave)
+      confirmTouchManager.Update();
+    else
+      touchManager.Update();
     pc_inputs();
 
-    // The Escape key resumes the game, keeping the same press-then-end order as a touch.
+    // The Escape key dismisses the leave confirmation when it is open and otherwise resumes the
+    // game, keeping the same press-then-end order as a touch.
     if(Application.platform == RuntimePlatform.Android) {
-      if(Input.GetKeyDown(KeyCode.Escape))
-        OnResumePressed(new TouchInput());
-      
-      if(Input.GetKeyUp(KeyCode.Escape))
-        OnResumeEnded(new TouchInput());
+      if(confirming_leave) {
+        if(Input.GetKeyDown(KeyCode.Escape))
+          OnLeaveCancelPressed(new TouchInput());
+
+        if(Input.GetKeyUp(KeyCode.Escape))
+          OnLeaveCancelEnded(new TouchInput());
+      } else {
+        if(Input.GetKeyDown(KeyCode.Escape))
+          OnResumePressed(new TouchInput());
+        
+        if(Input.GetKeyUp(KeyCode.Escape))
+          OnResumeEnded(new TouchInput());
+      }
     }
   }
 
@@ -122,6 +157,21 @@
     else
       GUIHelper.DrawTexture(leaveButton, new Vector2(401, 382));
 
+    // The confirmation is drawn over the menu, which stays visible beneath it.
+    if(confirming_leave) {
+      GUIHelper.DrawBackground(leaveConfirmBackground);
+
+      if(leave_yes_pressed)
+        GUIHelper.DrawTexture(leaveYesButtonPressed, new Vector2(300, 300));
+      else
+        GUIHelper.DrawTexture(leaveYesButton, new Vector2(300, 300));
+
+      if(leave_no_pressed)
+        GUIHelper.DrawTexture(leaveNoButtonPressed, new Vector2(500, 300));
+      else
+        GUIHelper.DrawTexture(leaveNoButton, new Vector2(500, 300));
+    }
+
     GUI.matrix = matrix;
   }
 
@@ -169,9 +219,25 @@
 
   public void OnLeaveEnded(TouchInput touch)
   {
+    leave_pressed = false;
+    audio.PlayOneShot(tapSound);
+
+    // Only asks; nothing is lost until the player confirms.
+    confirming_leave = true;
+  }
+
+
+
+  public void OnLeaveConfirmPressed(TouchInput touch)
+  {
+    leave_yes_pressed = true;
+  }
+
+  public void OnLeaveConfirmEnded(TouchInput touch)
+  {
     MoneyManager.Loose();
 
-    leave_pressed = false;
+    leave_yes_pressed = false;
     audio.PlayOneShot(tapSound);
     
     PauseManager.Unpause();
@@ -181,6 +247,22 @@
 
 
 
+  public void OnLeaveCancelPressed(TouchInput touch)
+  {
+    leave_no_pressed = true;
+  }
+
+  public void OnLeaveCancelEnded(TouchInput touch)
+  {
+    leave_no_pressed = false;
+    audio.PlayOneShot(tapSound);
+
+    // Back to the pause menu; on stays true, so the game stays paused.
+    confirming_leave = false;
+  }
+
+
+
   public void OnSoundPressed(TouchInput touch)
   {
     sound_pressed = true;
